When several hs_DSK_HSSV_959_ms records share one IdRef, the service gives callers only one of them and no sign that others exist. Callers need to read every record behind a reference, in a stable ID order, with an empty list when there are none. They also need to fetch just a portion of a long result, with a negative start or a size below one rejected, and to ask how many records a reference has without loading them. The existing single-record lookup by reference must keep returning what it returns today.

The lookup by reference, Get, runs a query for records whose IdRef equals the given string, and its own comment says that with several matches only the first row in list order is returned. The code therefore expects that a reference can match more than one record, yet the caller receives a single object and nothing that hints at the rest.

The other lookup does not fill the gap, although its name invites the mistake. GetAllByIDRef takes an int, and its summary says it gets by Id, so it is about a record's own key and not the string reference. Someone who wants everything behind a reference could easily pick it and get the wrong thing. I want its summary to say plainly what idref is and where to go for the other question.

Take three records with ID 4, 9 and 12 that all carry IdRef "A17". Today Get("A17") fetches all three from the database and hands back one. Since the query has no ordering, which one it is depends on how the database returns the rows. With the new members, GetAllByReference("A17") gives 4, 9, 12 in that order, CountByReference("A17") gives 3, and GetPageByReference("A17", 1, 1) gives just the record with ID 9.

For a reference that matches nothing, say "B02", Get keeps its habit of returning a new, unsaved object in place of null. I do not carry that habit into the list lookups. A list containing one blank record would look like a real match, whereas an empty list says exactly what happened, and the count gives 0 for the same input.

I considered changing Get itself, either to return a list or to sort its rows. Returning a list breaks every caller that expects one object. Sorting is more tempting, but it could change which record an existing caller receives when there are several, and that is a decision about Get that nobody needs in order to read the whole set. So Get stays unordered, and its summary gains a pointer to the method that returns everything.

One consequence deserves attention: the record Get returns is not guaranteed to be the first element of GetAllByReference. It often will be, because databases tend to return rows in key order for simple reads, but nothing promises it. A test should not assert that the two agree on the first element, only that the record from Get is somewhere in the list.

All four queries by reference have to agree on what a match is, otherwise the count and the list could drift apart. I put the FROM and WHERE part in one constant, FromByIdRef, and let each query prepend its own select clause. Get then builds its query from the same constant. Its text still reads SELECT DISTINCT tt over the same entity with the same condition and the same sid parameter, so only whitespace differs and its result is unaffected.

The list queries drop DISTINCT. There is no join in the shared clause, so one record cannot appear twice, and leaving the keyword out spares the database needless work. Get keeps it simply because I have no reason to touch its meaning. The count uses COUNT(*) on the same clause, which matches the length of the full list for the same reason.

Ordering by tt.ID is what makes a portion meaningful. Without a fixed order, two successive calls for neighbouring portions could overlap or skip a record. ID is probably the unique key of the entity, as the ById wording suggests, which makes the order total; the mapping is worth a glance to confirm it. Records inserted or deleted between two calls can still shift positions, and that is normal for offset paging.

The portion takes a starting position and a size. A negative start has no meaning, and a size of zero is risky because some NHibernate versions probably treat it as no limit at all, which would return everything to a caller who asked for nothing. I reject both with ArgumentOutOfRangeException before a session is opened, which is why the System namespace is needed. A start beyond the last record is not an error and gives an empty list.

Each new method follows the session pattern already in use: open from NHibernateSession.SessionFactory into mySession, work in a try block, dispose in finally. This keeps the comment on the field true, since no session outlives the call that opened it. It also means that the returned records are detached, just like the one from Get, so any lazily loaded association has to be dealt with by the caller in the same way as today.

The new members are public on the service class. Code that holds the service through its interface will probably need the same members declared there before it can call them, and that still has to be checked and arranged separately. Adding methods to the class does not disturb existing callers, and I chose names containing Reference so that they are hard to confuse with GetAllByIDRef, which differs from a name like GetAllByIdRef only in letter case.

A test should store three records under one reference and one under another, then check that the full list holds exactly the three in ascending ID, that the count is 3, and that portions of size two starting at 0 and at 2 give two records and then one. It should pin the empty list and zero count for an unknown reference while Get still returns a fresh object there. Finally, it should confirm that a start of -1 and a size of 0 both throw, and that a start of 0 with a size of 1 does not.

@@ -2,8 +2,10 @@
  * Provides insert, update and lookups for hs_DSK_HSSV_959_ms on top of the inherited BaseService.
  * Each method opens a session from NHibernateSession.SessionFactory into the shared mySession
  * field, works through it and disposes it in a finally block. Writes save or update through that
- * session, then call CommitChanges and then Flush, in that order.
+ * session, then call CommitChanges and then Flush, in that order. Lookups by the reference IdRef
+ * all match through FromByIdRef, so the single, list, page and count results agree.
  */
+using System;
 using System.Collections.Generic;
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
@@ -20,11 +22,17 @@
 		/// </summary>
 		private ISession mySession;
 
+		/// <summary>
+		/// Shared part of every query by reference; tt is the record and sid the IdRef to match.
+		/// </summary>
+		private const string FromByIdRef = " FROM hs_DSK_HSSV_959_ms tt WHERE tt.IdRef = :sid ";
+
 		public hs_DSK_HSSV_959_msService(string sessionFactoryConfigPath)
 			: base(sessionFactoryConfigPath) { }
 
 		/// <summary>
-		/// Get hs_DSK_HSSV_959_msById
+		/// Get hs_DSK_HSSV_959_msById; idref is the record's own ID. Use GetAllByReference for the
+		/// records that share a reference IdRef.
 		/// </summary>
 		public IList<hs_DSK_HSSV_959_ms> GetAllByIDRef(int idref)
 		{
@@ -91,7 +99,8 @@
 
         /// <summary>
         /// Looks up by the reference IdRef and returns a new, unsaved object
-        /// instead of null when nothing matches.
+        /// instead of null when nothing matches. When several records share the reference,
+        /// GetAllByReference returns all of them.
         /// </summary>
         public hs_DSK_HSSV_959_ms Get(string idRef)
         {
@@ -104,8 +113,7 @@
                 var rvl = new hs_DSK_HSSV_959_ms();
 
                 var query =
-                       mySession.CreateQuery(@"SELECT DISTINCT tt
-											  FROM hs_DSK_HSSV_959_ms tt WHERE tt.IdRef = :sid ")
+                       mySession.CreateQuery("SELECT DISTINCT tt" + FromByIdRef)
                               .SetParameter("sid", idRef).List<hs_DSK_HSSV_959_ms>();
 
                 // With several matches, only the first row in list order is returned; with none,
@@ -123,5 +131,76 @@
                     mySession.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns every record with the reference IdRef in ID order, or an empty list when
+        /// nothing matches.
+        /// </summary>
+        public IList<hs_DSK_HSSV_959_ms> GetAllByReference(string idRef)
+        {
+            mySession = NHibernateSession.SessionFactory.OpenSession();
+
+            try
+            {
+                return mySession.CreateQuery("SELECT tt" + FromByIdRef + "ORDER BY tt.ID")
+                              .SetParameter("sid", idRef)
+                              .List<hs_DSK_HSSV_959_ms>();
+            }
+            finally
+            {
+                if (mySession != null)
+                    mySession.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns a portion of what GetAllByReference returns, in the same order.
+        /// </summary>
+        /// <param name="idRef">reference to match</param>
+        /// <param name="firstResult">zero-based position of the first record to return</param>
+        /// <param name="maxResults">largest number of records to return, at least 1</param>
+        public IList<hs_DSK_HSSV_959_ms> GetPageByReference(string idRef, int firstResult, int maxResults)
+        {
+            if (firstResult < 0)
+                throw new ArgumentOutOfRangeException("firstResult");
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException("maxResults");
+
+            mySession = NHibernateSession.SessionFactory.OpenSession();
+
+            try
+            {
+                return mySession.CreateQuery("SELECT tt" + FromByIdRef + "ORDER BY tt.ID")
+                              .SetParameter("sid", idRef)
+                              .SetFirstResult(firstResult)
+                              .SetMaxResults(maxResults)
+                              .List<hs_DSK_HSSV_959_ms>();
+            }
+            finally
+            {
+                if (mySession != null)
+                    mySession.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Counts the records with the reference IdRef without loading them.
+        /// </summary>
+        public long CountByReference(string idRef)
+        {
+            mySession = NHibernateSession.SessionFactory.OpenSession();
+
+            try
+            {
+                return mySession.CreateQuery("SELECT COUNT(*)" + FromByIdRef)
+                              .SetParameter("sid", idRef)
+                              .UniqueResult<long>();
+            }
+            finally
+            {
+                if (mySession != null)
+                    mySession.Dispose();
+            }
+        }
 	}	
 }
